The host stub only copes with well-formed arguments for the four default player slots. Naming a fifth player, such as P5=1,ai,3, crashes with a list index exception. A spec with a missing field crashes too. A mistyped kind like "AI" or "humna" quietly becomes an AI player. Any of these ends in a raw stack trace instead of a usable message.

Extra player slots should be accepted, and each one should get its own scenario start area. Malformed player arguments should be rejected with a clear error on stderr, a short usage line and a non-zero exit code. Slot 0 (Gaia) can no longer be replaced.

Today `Load` builds a fixed line-up of Gaia plus four players. It then walks the arguments and treats anything shaped like `P<digits>` as a player assignment. The assignment goes straight through `map.Players[int.Parse(...)] = new MatchPlayer(int.Parse(player[0]), player[1] == "human", int.Parse(player[2]))`. Several things can go wrong in that one line. The list indexer only replaces entries, so `P5=1,ai,3` throws ArgumentOutOfRangeException because the count is 5. A spec like `P3=0,human` has only two fields, and `player[2]` throws IndexOutOfRangeException. A bare `P3` has no `=`, and `nameValue[1]` fails the same way. `char.IsDigit` accepts non-ASCII digits that `int.Parse` then rejects. The kind check treats every string except exactly "human" as AI, so `P2=1,AI,8` and `P2=1,humna,8` both give an AI player without complaint. None of this is caught, and `Main` always returns 0 when it gets that far.

The start areas are tied to the same fixed size. The loop registers `Player1` to `Player4` no matter how many players exist. A larger line-up would therefore have no start area for its extra players, even if adding them did not crash.

I want player slots to grow. A `P<n>` whose index equals `map.Players.Count` appends a new player. An index from 1 up to the last existing slot replaces that slot, as it does now. Anything else is an error. I considered padding gaps with default players so that `P7` could be given alone, but any default I picked would be invented. Requiring the slots to be filled in order keeps the line-up exactly what the user asked for. Index 0 is Gaia. Letting an argument turn Gaia into a team or human player makes no sense, so that becomes an error as well. The start-area loop then runs from 1 while `i < map.Players.Count`. With the default line-up that is still 1 to 4 at the same coordinates. With one extra player it also registers `Player5` at (500, 50).

Parsing moves into two small helpers, `ParsePlayer` and `ParseNumber`. `ParsePlayer` requires exactly three comma-separated fields and accepts only "human" or "ai" as the kind. `ParseNumber` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That keeps the same accepted shapes as `int.Parse`, turns failures into a message naming the argument, and needs nothing beyond the System.Globalization import that is already present. Every problem is reported as an ArgumentException with the offending argument quoted. `Main` catches only that type, writes the message and a one-line usage to `Console.Error`, and returns 1. I keep the throwing inside `Load` rather than printing there, because the tests call `Program.Load` directly and should be able to assert on the exception instead of scraping console output.

Two examples. `P5=1,ai,3` throws ArgumentOutOfRangeException today. Afterwards the line-up has six entries, the last being team 1, AI, civ 3, and the scenario areas include `Player5` at (500, 50). `P2=1,AI,8` today silently replaces slot 2 with an AI player. Afterwards it exits with code 1 and prints an error saying "AI" is not human or ai. A plain call with no arguments is unchanged: the same five entries, `Player1` to `Player4`, and the quest areas `A` to `H`. Map variables such as `Size=Large` still go to `MapVariables` exactly as before.

The behaviour that callers could notice is the stricter kind check and field count, the rejection of `P0`, the appending of new slots, and the switch from raw runtime exceptions to ArgumentException. The existing test usage only passes valid argument lists and reads the resulting map, so it keeps compiling and getting the same results. The header comment should mention the new error path and the growing slots. The doc comment on `Load` should say that the areas follow the line-up.

Tests should pin down several cases. Appending `P5` grows `Players` to six and adds `Player5`. `P7` without `P5` and `P6` is rejected. `P0=...` is rejected. A two-field spec, a non-numeric team and "AI" all throw ArgumentException. The default line-up still yields exactly `Player1` to `Player4`.

@@ -1,6 +1,7 @@
 // The start: does the map host's part. It hands the match to RMScript (map variables as Name=Value,
 // players as P<n>=<team>,<human|ai>,<civ>), registers the scenario's named areas, calls Main()
-// and prints what the map asked of the host.
+// and prints what the map asked of the host. Player slots past the default four are filled in
+// order; malformed arguments are reported on stderr and end the run with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,14 @@
 public static class Program {
 
     public static int Main(string[] args) {
-        RMScript map = Load(args);
+        RMScript map;
+        try {
+            map = Load(args);
+        } catch (ArgumentException e) {
+            Console.Error.WriteLine("error: " + e.Message);
+            Console.Error.WriteLine("usage: [Name=Value ...] [P<n>=<team>,<human|ai>,<civ> ...]");
+            return 1;
+        }
         map.Main();
         Print(map);
         return 0;
@@ -16,7 +24,7 @@
 
     /// <summary>
     /// The map as the host creates it, before Main(): default line-up, the given arguments, and the
-    /// scenario's areas at placeholder positions.
+    /// scenario's areas at placeholder positions, one start area per player slot.
     /// </summary>
     public static RMScript Load(string[] args) {
         RMScript map = new RMScript();
@@ -28,19 +36,50 @@
         foreach (string arg in args) {
             string[] nameValue = arg.Split('=', 2);
             if (nameValue[0].Length > 1 && nameValue[0][0] == 'P' && nameValue[0].Skip(1).All(char.IsDigit)) {
-                string[] player = nameValue[1].Split(',');
-                map.Players[int.Parse(nameValue[0].Substring(1))] = new MatchPlayer(int.Parse(player[0]), player[1] == "human", int.Parse(player[2]));
+                int index = ParseNumber(nameValue[0].Substring(1), arg);
+                MatchPlayer player = ParsePlayer(nameValue.Length > 1 ? nameValue[1] : "", arg);
+                if (index < 1 || index > map.Players.Count) {
+                    throw new ArgumentException("player slot " + index + " in '" + arg + "' must be between 1 and " + map.Players.Count);
+                }
+                if (index == map.Players.Count) {
+                    map.Players.Add(player);
+                } else {
+                    map.Players[index] = player;
+                }
             } else {
                 map.MapVariables[nameValue[0]] = nameValue.Length > 1 ? nameValue[1] : "";
             }
         }
-        for (int i = 1; i <= 4; i++) {
+        for (int i = 1; i < map.Players.Count; i++) {
             map.ScenarioAreas["Player" + i] = (i * 100f, 50f);
         }
         for (char area = 'A'; area <= 'H'; area++) {
             map.ScenarioAreas["Quest_Area_" + area] = ((area - 'A') * 50f, 300f);
         }
         return map;
+    }
+
+    private static MatchPlayer ParsePlayer(string spec, string arg) {
+        string[] fields = spec.Split(',');
+        if (fields.Length != 3) {
+            throw new ArgumentException("'" + arg + "' needs <team>,<human|ai>,<civ>");
+        }
+        bool human;
+        if (fields[1] == "human") {
+            human = true;
+        } else if (fields[1] == "ai") {
+            human = false;
+        } else {
+            throw new ArgumentException("'" + arg + "' gives '" + fields[1] + "' as player kind, expected human or ai");
+        }
+        return new MatchPlayer(ParseNumber(fields[0], arg), human, ParseNumber(fields[2], arg));
+    }
+
+    private static int ParseNumber(string text, string arg) {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) {
+            throw new ArgumentException("'" + text + "' in '" + arg + "' is not a whole number");
+        }
+        return number;
     }
 
     private static void Print(RMScript map) {
